The two iOS database tests each check their reader against a single set of numbers. The Photos test always uses entity numbers 16 and 23, though the join table's name is meant to follow whatever Z_PRIMARYKEY holds. The Calendar test always uses five occurrences and an alarm 900 seconds before the event. A reader with those answers fixed in its code would still pass. Please have both tests run over several entity numberings, occurrence counts and alarm offsets, keeping every present check and the present values as one of the cases, so that these rules are really pinned down.

The Photos test states its central rule in a comment: the join table's name and columns follow the entity numbers in Z_PRIMARYKEY. The script then uses exactly one pair, 16 for GenericAlbum and 23 for GenericAsset, and so one table, Z_16ASSETS with Z_16ALBUMS and Z_23ASSETS. The rule is written down, but nothing in the test separates a reader that looks the numbers up from one that has the name Z_16ASSETS typed into its query.

The Calendar test has the same gap in two places. The Recurrence row carries a count of 5 and the check expects the last occurrence four days after the start. The Alarm row carries -900 and the check expects -15 minutes. Both comments describe arithmetic, yet a single input and a single output fit many wrong formulas, including a constant 4 and a constant -15.

What I want is for the same bodies to run against several inputs. xUnit already has this in Theory with InlineData, and the file already uses xUnit, so each test can keep its checks and take the varying numbers as arguments. Copying the scripts into extra test methods would be the other way, but they are long, and a second copy of the schema would have to be kept in step by hand.

The scripts are verbatim strings handed to MakeDb, so the numbers need a way in. Breaking each string apart with plus signs would work, but the join table line alone needs three numbers and would become hard to read. I prefer to let MakeDb accept values and fill {0}, {1} and so on through string.Format. The SQL then stays one readable block, and the values sit after its closing quote.

One detail decides how the formatting is done. The alarm offsets are negative, and the minus sign that .NET writes for a number depends on the current culture; some cultures use a character that SQLite does not read as a minus. These tests should not depend on the machine's settings, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The cost of string.Format is that a literal brace in a script would have to be doubled. Neither script contains a brace, so nothing needs escaping today, but the summary of MakeDb should say so, because the next person to write a script would otherwise meet a format error with no hint. A call with no values still works, since the params array is then empty and a script without braces comes out as it went in.

For Photos, the rows of Z_PRIMARYKEY have to stay consistent with each other. Today Album is 17 with GenericAlbum 16 as its super entity, and Asset is 24 with 23 as its own. I keep that relation by passing the two main numbers plus one as the third and fourth values, so the child rows move with their parents. That matters because the reader may probably go by either the names or the super numbers, and a half-renumbered table would test a layout that makes no sense.

The pairs I choose are 16 and 23, 15 and 22, 19 and 28, and 23 and 16. The first reproduces the present script exactly. The second keeps the distance of seven between the numbers, while the third changes it, so a reader that derives one number from the other fails. The last swaps the two, so the table becomes Z_23ASSETS with Z_23ALBUMS and Z_16ASSETS, and a reader that mixes up which number belongs to albums has nowhere to hide. No pair makes a child number collide with a main one.

Take 19 and 28 as a worked case. The present script cannot express it; it always creates Z_16ASSETS. With the values filled in, the file holds a table Z_19ASSETS with columns Z_19ALBUMS and Z_28ASSETS, and Z_PRIMARYKEY lists 19, 20, 28 and 29. A query against a fixed Z_16ASSETS finds no such table there, while a reader that follows Z_PRIMARYKEY should still give the same albums and photos, since the rows linking albums to assets do not change.

For Calendar, each case gives the count, the expected days to the last occurrence, the trigger interval in seconds and the expected minutes. I write the expected figures out in the rows and do not compute them as count minus one or seconds over sixty inside the test, because then the test would repeat the formula it is meant to check. Count 10 should end nine days after 2016-11-05 00:53:20, that is on 2016-11-14 at the same time, and -5400 should give -90. The present row, 5 with 4 and -900 with -15, stays as the first case.

I leave some inputs out on purpose. The recurrence interval stays 1, because a longer step is a rule of its own and its expected result should be settled from the reader before a test claims it. An offset of zero and a count of one could probably be treated specially, so they also belong in separate cases with their own reasons. All the offsets I use are whole minutes, so the test takes no position on rounding.

The comments have to move with the values. The Photos comment can no longer say that the table is Z_16ASSETS in general, so it names the parameters and keeps 16 and 23 as its example. The comments on the last occurrence and the reminder do the same with 5 and -900. The test names stay as they are, though a runner now reports each as four cases. If a new case fails, the reader is the place to look first, since the cases only apply rules that the comments already state.

@@ -5,6 +5,7 @@
  * one SQL script, then opens it with the reader for iOS 9.0 and checks the mapped values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -19,23 +20,34 @@
 	{
 		// A backup's Photos.sqlite (iOS 9 layout: join table named from Z_PRIMARYKEY) reads into the
 		// Camera Roll, the root Library and the user albums, and an album into its photos.
-		[Fact]
-		public void PhotosDatabaseReadsIntoAlbumsAndPhotos ()
+		// The numbers differ between cases, so a reader with a fixed table name fails.
+		[Theory]
+		[InlineData (16, 23)]
+		// Other numbers, the same distance apart.
+		[InlineData (15, 22)]
+		// A different distance: neither number can be derived from the other.
+		[InlineData (19, 28)]
+		// Swapped: the album number is the higher one.
+		[InlineData (23, 16)]
+		public void PhotosDatabaseReadsIntoAlbumsAndPhotos (int albumEntity, int assetEntity)
 		{
-			// The join table's name and columns follow the entity numbers in Z_PRIMARYKEY:
-			// GenericAlbum is 16 and GenericAsset is 23, so the table is Z_16ASSETS with
-			// Z_16ALBUMS and Z_23ASSETS. Its rows link album 1 to asset 1 and album 2 to asset 2.
+			// The join table's name and columns follow the entity numbers in Z_PRIMARYKEY: with
+			// GenericAlbum 16 and GenericAsset 23 the table is Z_16ASSETS with Z_16ALBUMS and
+			// Z_23ASSETS. In the script {0} is GenericAlbum, {1} is GenericAsset, and {2} and {3}
+			// are their child entities Album and Asset, each numbered one above its parent.
+			// The join rows link album 1 to asset 1 and album 2 to asset 2 in every case.
 			string db = MakeDb (@"create table ZGENERICALBUM (Z_PK integer, ZKIND integer, ZCACHEDCOUNT integer, ZTITLE text, ZKEYASSET integer, ZUUID text);
 				create table ZGENERICASSET (Z_PK integer, ZKIND integer, ZDIRECTORY text, ZFILENAME text, ZTHUMBNAILINDEX integer, ZDATECREATED real, ZMODIFICATIONDATE real, ZSAVEDASSETTYPE integer, ZUUID text, ZCOMPLETE integer, ZSORTTOKEN real, ZTRASHEDSTATE integer);
 				create table ZADDITIONALASSETATTRIBUTES (ZASSET integer, ZORIGINALFILESIZE integer);
 				create table Z_PRIMARYKEY (Z_ENT integer, Z_NAME text, Z_MAX integer, Z_SUPER integer);
-				create table Z_16ASSETS (Z_16ALBUMS integer, Z_23ASSETS integer);
-				insert into Z_PRIMARYKEY values (16, 'GenericAlbum', 2, 0), (17, 'Album', 0, 16), (23, 'GenericAsset', 2, 0), (24, 'Asset', 0, 23);
+				create table Z_{0}ASSETS (Z_{0}ALBUMS integer, Z_{1}ASSETS integer);
+				insert into Z_PRIMARYKEY values ({0}, 'GenericAlbum', 2, 0), ({2}, 'Album', 0, {0}), ({1}, 'GenericAsset', 2, 0), ({3}, 'Asset', 0, {1});
 				insert into ZGENERICALBUM values (1, 1000, 1, null, 1, '00000000-0000-0000-0000-000000000001'), (2, 1550, 1, 'Trip', 2, '00000000-0000-0000-0000-000000000002');
 				insert into ZGENERICASSET values (1, 0, 'DCIM/100APPLE', 'IMG_0001.JPG', 0, 500000000, 500000000, 3, '00000000-0000-0000-0000-000000000011', 1, 1, 0),
 					(2, 1, 'DCIM/100APPLE', 'IMG_0002.MOV', 1, 500000000, 500000000, 256, '00000000-0000-0000-0000-000000000012', 1, 2, 0);
 				insert into ZADDITIONALASSETATTRIBUTES values (2, 2048);
-				insert into Z_16ASSETS values (1, 1), (2, 2);");
+				insert into Z_{0}ASSETS values (1, 1), (2, 2);",
+				albumEntity, assetEntity, albumEntity + 1, assetEntity + 1);
 			using (var photos = new PhotoDB5 (db, new Version (9, 0))) {
 				var albums = photos.GetAlbums ();
 				// Two album rows give three entries, so Library is added by the reader. The
@@ -62,9 +74,16 @@
 
 		// A backup's Calendar.sqlitedb reads into calendars with their store, events with place,
 		// repeat rule, start and estimated last occurrence, and reminders in minutes.
-		[Fact]
-		public void CalendarDatabaseReadsIntoCalendarsEventsAndReminders ()
+		// The expected days and minutes are written out, not computed here, so that the test
+		// doesn't repeat the reader's own arithmetic.
+		[Theory]
+		[InlineData (5, 4, -900, -15)]
+		[InlineData (2, 1, -300, -5)]
+		[InlineData (10, 9, -5400, -90)]
+		[InlineData (30, 29, -86400, -1440)]
+		public void CalendarDatabaseReadsIntoCalendarsEventsAndReminders (int count, int daysToLast, int triggerInterval, int minutes)
 		{
+			// In the script {0} is the recurrence's count and {1} the alarm's trigger_interval.
 			// No table declares a key, so each row's implicit rowid (1 for every first row) is
 			// what store_id, calendar_id, item_owner_id and owner_id point to.
 			string db = MakeDb (@"create table Store (name text);
@@ -77,8 +96,9 @@
 				insert into Calendar values ('Home', 0, 4, 1), ('Reminders', 0, 8, 1);
 				insert into CalendarItem values ('Dentist', null, null, 500000000, 500003600, 0, 1, 'a%20b', 0, 0, 0, 1, 0, 0, null, 0, null, 0, null);
 				insert into Location values ('Clinic', 'Main St 1', 1);
-				insert into Recurrence values (1, 1, null, null, null, 5, 1, null, 1);
-				insert into Alarm values (null, -900, 0, 1, 0, 0);");
+				insert into Recurrence values (1, 1, null, null, null, {0}, 1, null, 1);
+				insert into Alarm values (null, {1}, 0, 1, 0, 0);",
+				count, triggerInterval);
 			using (var calendars = new CalendarDB (new Version (9, 0), db)) {
 				// Two calendars are inserted, but only Home (supported_entity_types 4) is listed.
 				// Reminders (8) is left out.
@@ -91,12 +111,13 @@
 				// Recurrence frequency 1 maps to EveryDay.
 				Assert.Equal (CalendarEventRepeatType.EveryDay, e.Repeat);
 				Assert.Equal (new DateTime (2016, 11, 5, 0, 53, 20), e.StartTime);
-				// count 5 at interval 1 means the last occurrence starts 4 days after the first.
-				Assert.Equal (e.StartTime.AddDays (4), e.RepeatUtilTime);
+				// The first occurrence counts too: count 5 at interval 1 means the last occurrence
+				// starts 4 days after the first.
+				Assert.Equal (e.StartTime.AddDays (daysToLast), e.RepeatUtilTime);
 				var reminder = calendars.GetCalendarReminderList ().Single ();
-				// trigger_interval is in seconds: -900 / 60 = -15 minutes. calendarEventId is the
-				// alarm's owner_id.
-				Assert.Equal (new long[] { 1, -15 }, new long[] { reminder.calendarEventId, reminder.minutes });
+				// trigger_interval is in seconds, so -900 gives -900 / 60 = -15 minutes.
+				// calendarEventId is the alarm's owner_id.
+				Assert.Equal (new long[] { 1, minutes }, new long[] { reminder.calendarEventId, reminder.minutes });
 			}
 		}
 
@@ -110,9 +131,13 @@
 		/// <summary>
 		/// Writes a fresh SQLite file from a script of several statements run by one
 		/// ExecuteNonQuery, closes it, and returns its path for the reader to open.
+		/// {0}, {1} and so on in the script are replaced by the given values, so a brace that
+		/// belongs to the SQL itself has to be doubled.
 		/// </summary>
-		static string MakeDb (string sql)
+		static string MakeDb (string sql, params object[] values)
 		{
+			// The invariant culture keeps the minus sign of a negative number one SQLite can read.
+			sql = string.Format (CultureInfo.InvariantCulture, sql, values);
 			// GetTempFileName creates an empty file, which SQLite takes as a new, empty database.
 			string path = Path.GetTempFileName ();
 			using (var c = new SqliteConnection ("Data Source=" + path)) {
